When a parameter update fails, the batch writer gives almost nothing to go on. If one element lacks the named parameter, the user only sees a generic "Object reference not set to an instance of an object" box, which names neither the parameter nor the element. If Revit refuses a value, for example because the storage type does not match, that element silently keeps its old value and the batch still reports success. Failures should name the parameter and the element, and refused values should leave a trace, without changing which batches succeed.

The batch writer walks each SetParameterVariables entry and, for every value type that is set, loops over the elements and calls element.LookupParameter(arg.paramName).Set(...). The two outer entry points, the UIApplication overload and Execute, wrap this in a transaction, and their catch blocks show e.Message in a message box. The overload also returns false.

There are two diagnostic gaps, both in the inner loops. First, LookupParameter returns null when the element has no parameter with that name. The chained Set call then throws a NullReferenceException. The comment above the double loop already admits that this ends the batch. What reaches the user is the runtime's generic null-reference text, with nothing about "H1", "H2" or which hydrant was missing it. Second, Parameter.Set returns a bool, and the code discards it. A value that Revit refuses leaves the element unchanged, while SetParameters still returns true and the transaction commits.

Take a concrete case. The hydrant code writes valueInt 1 to "H1" on a single element. If that element has no "H1" parameter, today the message box reads "Object reference not set to an instance of an object." and the transaction rolls back. After the change the failure stays the same: an exception ends the batch, the message box appears, the overload returns false and nothing commits. The text, though, will be something like Parameter "H1" not found on element 123456 (name of the element). That is enough to find the element in the model. The same line also goes to the trace output.

For the second case, suppose "H1" exists on an element but is stored as text, so Set(int) is refused and returns false. Today nothing is recorded and the batch returns true. After the change the batch still returns true and still commits; I am deliberately not turning this into a failure. That would change results that callers such as the hydrant checks await, and the task is about visibility, not policy. Instead a trace line records the element id and name, the parameter name, the rejected value, the parameter's StorageType and whether it IsReadOnly. Those two properties are the usual reasons Set returns false, so they belong in the line.

To keep the three loops uniform, I factor the lookup into one private helper. It returns the Parameter or throws with the descriptive message, and a second private helper writes the rejected-value line. Each loop body becomes a helper lookup followed by a checked Set. This avoids copying the same null check and message three times. The comment about LookupParameter returning null becomes false as written, so I rewrite it to say the batch now ends with an exception that names the parameter and element.

One namespace detail matters. The file imports both System and Autodesk.Revit.Exceptions, and the latter has its own InvalidOperationException, so an unqualified name would be ambiguous. I write System.InvalidOperationException explicitly. For output I use System.Diagnostics.Trace, fully qualified. Trace, unlike Debug, still writes in release builds, which is where an add-in runs inside Revit. Qualifying it also avoids adding a using that could clash with Revit type names. The catch blocks in the UIApplication overload and in Execute also get a Trace line with the whole exception, including its stack trace and inner exceptions. The message box keeps showing only e.Message, as it does today, so the user-facing dialog is no more verbose than the improved message.

Some things a caller will notice. The exception type thrown by the argument-only SetParameters for a missing parameter changes from NullReferenceException to System.InvalidOperationException, and its message changes. Through the two wrapping entry points this only changes the message box text, since both catch Exception. Order stays the same: double, then int, then string, and elements in list order. The first missing parameter still aborts everything before later elements are touched. Batches where every parameter exists and every Set succeeds behave exactly as before. The only extra work is a null comparison and a bool check per element.

Edge cases: the rejected-value helper takes the value as object, so it formats a double, an int or a string the same way. A null string never reaches it, because the string branch only runs when valueString is not null. Element.Name is read only on the failure paths, so normal writes do not pay for it. An empty elements list produces no output at all, as before.

A test should pin down three things. An element without the named parameter should make SetParameters(args) throw System.InvalidOperationException whose message contains both the parameter name and the element id. A refused value should leave the return value true and emit one trace line naming the element and the storage type. A fully valid batch should produce no trace output and return true. These can be checked with a TraceListener attached during the test, run in a Revit test harness since Element and Parameter need a live document.

@@ -37,6 +37,33 @@
     public class SetParameterEvent : ExternalEventWrapper<List<SetParameterVariables>>
     {
         /// <summary>
+        /// Looks up the named parameter and, when the element lacks it, fails with a message that
+        /// names both the parameter and the element instead of a bare null reference error.
+        /// </summary>
+        private static Parameter GetParameterOrThrow(Element element, string paramName)
+        {
+            var parameter = element.LookupParameter(paramName);
+            if (parameter == null)
+            {
+                var message = $"Parameter \"{paramName}\" not found on element {element.Id} ({element.Name}).";
+                System.Diagnostics.Trace.WriteLine("SetParameters: " + message);
+                throw new System.InvalidOperationException(message);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Parameter.Set signals a refused value by returning false rather than throwing; this records
+        /// it so the batch carries on but the element that kept its old value can be traced.
+        /// </summary>
+        private static void ReportRejectedValue(Element element, Parameter parameter, string paramName, object value)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"SetParameters: element {element.Id} ({element.Name}) rejected value \"{value}\" for parameter \"{paramName}\" " +
+                $"(storage type {parameter.StorageType}, read-only {parameter.IsReadOnly}).");
+        }
+
+        /// <summary>
         /// Needs an open transaction; a value type left null is skipped, and when several are set
         /// each is written in turn in the order double, int, string.
         /// </summary>
@@ -48,9 +75,13 @@
                 {
                     foreach (var element in arg.elements)
                     {
-                        // If an element lacks the named parameter, LookupParameter returns null
-                        // and this call throws, which ends the whole batch.
-                        element.LookupParameter(arg.paramName).Set(arg.valueDouble.Value);
+                        // If an element lacks the named parameter, this throws with a message naming
+                        // the parameter and the element, which ends the whole batch.
+                        var parameter = GetParameterOrThrow(element, arg.paramName);
+                        if (!parameter.Set(arg.valueDouble.Value))
+                        {
+                            ReportRejectedValue(element, parameter, arg.paramName, arg.valueDouble.Value);
+                        }
                     }
                 }
 
@@ -58,7 +89,11 @@
                 {
                     foreach (var element in arg.elements)
                     {
-                        element.LookupParameter(arg.paramName).Set(arg.valueInt.Value);
+                        var parameter = GetParameterOrThrow(element, arg.paramName);
+                        if (!parameter.Set(arg.valueInt.Value))
+                        {
+                            ReportRejectedValue(element, parameter, arg.paramName, arg.valueInt.Value);
+                        }
                     }
                 }
 
@@ -66,7 +101,11 @@
                 {
                     foreach (var element in arg.elements)
                     {
-                        element.LookupParameter(arg.paramName).Set(arg.valueString);
+                        var parameter = GetParameterOrThrow(element, arg.paramName);
+                        if (!parameter.Set(arg.valueString))
+                        {
+                            ReportRejectedValue(element, parameter, arg.paramName, arg.valueString);
+                        }
                     }
                 }
             }
@@ -95,6 +134,7 @@
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.WriteLine("SetParameters failed: " + e);
                 MessageBox.Show(e.Message);
                 return false;
             }
@@ -118,6 +158,7 @@
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.WriteLine("SetParameters (external event) failed: " + e);
                 MessageBox.Show(e.Message);
             }
         }
